A shot cannot be held once it has been launched. Its clock runs on real time, so even when the game sets Time.timeScale to zero, the charge and flight carry on and the hit lands behind a pause menu. Let a caller hold a launched shot, check whether it is held, and let it go again to finish with the charge or flight time it had left. Charge, launch and flight effects should freeze, and looping sounds fall silent and start again afterwards. A hit effect already playing may finish. Relaunching or despawning a held shot must leave nothing frozen.

The clock is the root of this. The comment on mLaunchTime says it holds Time.realtimeSinceStartup from Launch, so that elapsed time ignores Time.timeScale, and Update works out the elapsed time by subtracting mLaunchTime from the current real time. The only thing that stops Update from calling OnUpdate is mIsFlying being false. So from launch onwards nothing outside the shot can slow it down or stop it, and setting the time scale to zero has no effect on its progress.

The result is worse than a shot that merely ignores a pause. Particle systems follow scaled time by default, so at a time scale of zero the visuals stand still while the shot's own clock runs on. The player sees a frozen beam or shell, and then OnUpdate decides enough time has passed and the hit happens anyway.

The obvious alternative is to put the clock on Time.time. I don't want that. The existing comment makes ignoring the time scale a deliberate property, and switching would alter every shot fired during slow motion or fast forward, whether or not anyone wanted a pause. An explicit hold on a single shot leaves shots that are never held with exactly the timing they have now.

For the clock itself, I shift mLaunchTime. Pause records the real time in mPauseTime, and Resume adds the length of the hold to mLaunchTime. The other option is a running total of held time subtracted in Update, but mLaunchTime is protected, so a subclass that reads it directly would still count the held time. Moving the starting point keeps the subtraction in Update as it stands and gives the right answer to anyone else who makes the same subtraction.

Take a shot launched at real time 100, with the game paused at 100.5 and resumed at 110.5. At 110.75 the present code passes 10.75 to OnUpdate, far beyond any sensible flight time, and in practice it would have hit during the pause. With the hold, Resume moves mLaunchTime from 100 to 110, so the same frame passes 0.75, which is the half second before the pause plus the quarter second after it.

Repeated holds have to add up as well. A shot launched at 20, held from 21 to 24 and again from 25 to 30, has mLaunchTime moved to 23 and then to 28. At 31 it sees an elapsed time of 3, where today it would see 11. A second Pause during a hold returns early, so it cannot overwrite mPauseTime and lose the first part of the hold. Resume on a shot that is not held does nothing.

While the shot is held, Update returns before it reaches OnUpdate, so no hit can come from there. The elapsed time therefore carries on from where it stopped, without a jump. That matters for the subclasses, which subtract mAccumTime themselves: a hold during the charge leaves the remaining charge intact, and a hold in flight leaves the remaining flight intact. I still have to check that no subclass moves itself by some means other than OnUpdate, since a separate tween would need its own handling.

Effects need more care than a pair of Pause and Play calls. An effect can contain several particle systems, and some may already have finished when the hold begins. If Resume played everything, a finished muzzle flash would fire a second time. So HoldEffect pauses only systems that are playing, one by one and without their children, and remembers them. ReleaseParticles then plays only remembered systems that still exist and are still paused, which also means one that was stopped during the hold stays stopped.

An effect can also start during a hold. If the onLaunch callback holds the shot, a subclass may go on to start effects once the base launch returns; OctHitShell, for one, plays its launch effect outside the base Launch call. PlayEffect therefore holds whatever it has just started when the shot is already held. Without that, one effect would run on over an otherwise frozen shot.

The hit effect is the deliberate exception. With auto release, the object is despawned once the hit effect has had time to play, and that delay is scheduled through the pool, outside the shot's clock. Freezing the hit effect while that countdown runs would only get it cut off half finished. Taking the countdown over from the pool would change when every shot is released, which is a bigger change than this need justifies. So the hold covers charge and flight, and a hit that has already landed plays out.

Looping sounds would otherwise drone on under the pause menu, and OctHitShell does play its flight sound as a loop. PlaySound now remembers loops by name, and StopSound forgets them. Pause stops the remembered loops and Resume starts them again from the beginning, because stopping and playing are the only sound operations this class uses. A loop requested during a hold is remembered and waits for Resume. One-shot sounds are short and simply finish. Since stopping goes by name, holding one shot probably also silences another shot using the same loop, and the existing StopSound already has that trait.

Pooling brings the remaining risk. If a held shot despawned without any cleanup, its effects would go back to the pool paused, and whichever object took them next could get a frozen particle system. OnDespawn therefore releases the held particles before any effect is handed back, clears mIsPaused and forgets the loops. It does not go through Resume, because that would restart a looping sound for a shot that is going away, with nobody left to stop it.

Launching the same object again without a despawn is the other way out of a hold. Launch calls Resume before anything else, so a held object starts its new shot with effects and loops running as they would have been without the hold. For an object that is not held the call returns at once, so OctMuzzle and the subclasses that call the base Launch get what they get today. Pause itself does nothing unless mIsFlying is set, so holding an object that has never been launched has no effect.

Tests should pin the clock first: the elapsed time given to OnUpdate after one hold and after two, and no OnUpdate call in between. After that, a system that had already finished before the hold should not play again on Resume, a despawn while held should leave no particle system paused, and a loop stopped during the hold should stay silent afterwards. A relaunch while held should begin with isPaused false. The comments describing the clock also need to mention held time, because plain real time since launch is no longer the whole truth.

@@ -4,11 +4,13 @@
  * the PoolObject spawn and despawn events: spawning clears the per-shot state, and despawning
  * returns the loaded effects to the pool and drops the callbacks. A caller spawns the object,
  * calls InitAllParticls to load the effects under it, then calls Launch. From then on, Update
- * passes the real time since launch to the OnUpdate override, which decides when to call OnHit.
+ * passes the real time since launch, less any time spent held by Pause, to the OnUpdate override,
+ * which decides when to call OnHit.
  * OnHit plays the hit effect and sound, fires onHit and, with auto release, despawns the object
  * once the hit effect has had time to play.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -46,12 +48,24 @@
     protected float mFlyTime;			// 飞行时间
     protected float mAccumTime;			// 蓄力时间
     /// <summary>
-    /// Holds Time.realtimeSinceStartup at Launch, so elapsed time ignores Time.timeScale.
+    /// Holds Time.realtimeSinceStartup at Launch, so elapsed time ignores Time.timeScale. Resume
+    /// moves it forward by the length of the pause, so held time never counts as elapsed.
     /// </summary>
     protected float mLaunchTime;		// 起始时间
+    protected float mPauseTime;			// 暂停时间
 
     protected bool mIsFlying;
+    protected bool mIsPaused;
     protected bool mAutoRelease = true;
+
+    // Particle systems halted by the current pause, and the looping sounds this shot has running.
+    private readonly List<ParticleSystem> mHeldParticles = new List<ParticleSystem>();
+    private readonly List<string> mLoopSounds = new List<string>();
+
+    public bool isPaused
+    {
+        get { return mIsPaused; }
+    }
 
     /// <summary>
     /// Looks up the component's transform once and returns the stored reference on later reads.
@@ -101,6 +115,12 @@
     // 消亡
     void OnDespawn(object sender, EventArgs e)
     {
+        // A held shot lets its particles go first, so no effect returns to the pool paused. Its
+        // looping sounds stay silent, since nothing would stop them later.
+        ReleaseParticles();
+        mIsPaused = false;
+        mLoopSounds.Clear();
+
         // Hands the effect objects spawned by InitAllParticls back to the pool, then clears both
         // callbacks so a reused object does not call the previous shooter.
         PoolManager.Despawn(mAccumEffect);
@@ -112,9 +132,91 @@
         onLaunch = null;
     }
 
+    /// <summary>
+    /// 暂停: holds the charge or flight until Resume. The hit effect is left running, because the
+    /// release scheduled by OnHit is not held.
+    /// </summary>
+    public void Pause()
+    {
+        if (!mIsFlying || mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = true;
+        mPauseTime = Time.realtimeSinceStartup;
+
+        HoldEffect(mAccumEffect);
+        HoldEffect(mLaunchEffect);
+        HoldEffect(mFlyEffect);
+
+        for (int i = 0, imax = mLoopSounds.Count; i < imax; ++i)
+        {
+            SoundManager.StopSound(mLoopSounds[i]);
+        }
+    }
+
+    /// <summary>
+    /// 恢复: continues a held shot with the time it had left; looping sounds start over.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = false;
+        mLaunchTime += Time.realtimeSinceStartup - mPauseTime;
+
+        ReleaseParticles();
+
+        for (int i = 0, imax = mLoopSounds.Count; i < imax; ++i)
+        {
+            SoundManager.Play2DSound(mLoopSounds[i], true, false, 1f);
+        }
+    }
+
+    private void HoldEffect(GameObject obj)
+    {
+        if (!obj)
+        {
+            return;
+        }
+
+        // Only systems that are playing are halted and remembered, so a finished one does not
+        // play again on Resume.
+        ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0, imax = particles.Length; i < imax; ++i)
+        {
+            if (particles[i].isPlaying)
+            {
+                particles[i].Pause(false);
+                mHeldParticles.Add(particles[i]);
+            }
+        }
+    }
+
+    private void ReleaseParticles()
+    {
+        for (int i = 0, imax = mHeldParticles.Count; i < imax; ++i)
+        {
+            // A system stopped during the pause is no longer paused and stays stopped.
+            ParticleSystem particle = mHeldParticles[i];
+            if (particle && particle.isPaused)
+            {
+                particle.Play(false);
+            }
+        }
+        mHeldParticles.Clear();
+    }
+
     public virtual void Launch(Transform source, Transform target, Vector3 targetOffset,
         float flyTime, float accumTime = 0f, bool autoRelease = true)
     {
+        // A new shot never starts held, even when the previous one was.
+        Resume();
+
         mSource = source;
         mTarget = target;
 
@@ -226,6 +328,12 @@
             particle.Simulate(0f);
             particle.Play();
         }
+
+        // An effect started during a pause waits for Resume like the others.
+        if (mIsPaused && obj != mHitEffect)
+        {
+            HoldEffect(obj);
+        }
     }
 
     protected void StopEffect(GameObject obj)
@@ -258,13 +366,13 @@
 
     protected void Update() 
     {
-        if (!mIsFlying)
-        {
-            return;
-        }
-
-        // Measured from Launch, so it includes the charge time; subclasses subtract mAccumTime
-        // themselves.
+        if (!mIsFlying || mIsPaused)
+        {
+            return;
+        }
+
+        // Measured from Launch without any held time, so it includes the charge time; subclasses
+        // subtract mAccumTime themselves.
         float elapseTime = Time.realtimeSinceStartup - mLaunchTime;
 
         OnUpdate(elapseTime);
@@ -314,6 +422,21 @@
             return;
         }
 
+        // Loops are remembered by name for Pause and Resume; one asked for during a pause starts
+        // with Resume.
+        if (loop)
+        {
+            if (!mLoopSounds.Contains(soundName))
+            {
+                mLoopSounds.Add(soundName);
+            }
+
+            if (mIsPaused)
+            {
+                return;
+            }
+        }
+
         // Plays as a 2D sound at volume 1; an empty name is ignored rather than passed on.
         SoundManager.Play2DSound(soundName, loop, false, 1f);
     }
@@ -329,6 +452,7 @@
             return;
         }
 
+        mLoopSounds.Remove(soundName);
         SoundManager.StopSound(soundName);
     }
 
